When someone picks two classes in the object data source step that differ only by namespace, such as Shop.Customer and Crm.Customer, both resulting data sets are called Customer and cannot be told apart. Every data set built from one selection should have its own name. A class whose short name is unique in the selection keeps that name. Classes that share a short name should each carry as much of their namespace as sets them apart, joined with underscores, with a number at the end only if a clash still remains. Order and fields stay as they are.

CreateDataSets goes through the selected classes and names each data set after the last dot-separated segment of the class name. Each name is computed from sel alone, without looking at the rest of the selection. That is the cause of the trouble: Shop.Customer and Crm.Customer both reduce to Customer, and nothing afterwards notices that the array holds two data sets with the same DataSetName.

This is easy to reach in ordinary use. The wizard page fills its tree from every class of the chosen assembly, and an assembly with a domain model beside a transfer or view model often repeats a short name across namespaces. Whatever consumes the data sets probably refers to them by name, so a duplicate is at best ambiguous. Even if later code tolerates it, the user has no way to tell which Customer is which.

The smallest remedy would be a counter, giving Customer and Customer_2. I prefer not to make that the main rule, because the number says nothing about the class and depends on the order of selection. The class name already holds the distinguishing information in its namespace. Using the full name everywhere would also be unique, but it would rename every data set, including the great majority that never clash. So the short name stays the default, and only the classes that share one are lengthened.

For a clashing class I want the shortest trailing part of its full name that no other selected class has. Starting at two segments, I compare the joined tail with the tails of the same length from the others, and take one more segment until it differs. If none of the shorter tails is distinct, the whole name is used. I join the segments with an underscore rather than a dot, since a dot in a data set name would probably be awkward in report expressions, and the present names never contain one.

With Shop.Customer and Crm.Customer selected, the present lines give Customer and Customer, while the new ones give Shop_Customer and Crm_Customer. Deeper namespaces need more than one step. For Acme.Sales.Model.Order and Acme.Stock.Model.Order, today's result is Order twice. Two segments give Model_Order for both, so the search moves on to three and settles on Sales_Model_Order and Stock_Model_Order. A selection of Shop.Customer and Shop.Invoice still yields Customer and Invoice, exactly as now.

A class without a namespace has nothing to add. If Customer and Shop.Customer are both selected, the first remains Customer and the second becomes Shop_Customer, which is already distinct. This is why the set of taken names must start with only those short names that occur once. If it also held the shared ones, the class without a namespace would find its own name taken and receive a needless number.

Joining with an underscore can itself produce a clash, because an underscore is legal in a class name. Take Shop.Customer, Crm.Customer and Data.Shop_Customer: the third has a unique short name and must keep Shop_Customer, which is also what the first would be lengthened to. Reserving the unique short names first settles who keeps the name, and the first then becomes Shop_Customer_2. The same numbering covers a class listed twice, which SelectedClasses does not prevent: Shop.Customer twice gives Shop_Customer and Shop_Customer_2. Here a number is right, as the names carry no further difference.

All names have to be known before the loop builds the data sets, since each depends on the whole selection. I compute them once up front and read them by index, which preserves selection order. The provider call still receives the full class name in sel, so the fields of each data set are unaffected, including the null Fields that result from a missing provider. Comparison stays case-sensitive, as class names in C# are; whether report names are treated that way further on still has to be checked. The summary on CreateDataSets states the last-segment rule without exception, so it has to describe the new behaviour too.

Tests should pin the unchanged case first: distinct short names come out as they do today, in selection order. Then come the two-namespace clash, the deeper one that needs three segments, the class without a namespace beside a namespaced one, and the underscore case with its number. One more check is worthwhile with a provider that returns different properties for Shop.Customer and Crm.Customer, to make sure each lengthened name is still paired with the fields of its own class.

@@ -16,6 +16,11 @@
         private readonly IReadOnlyCollection<string> _availableClasses;
         private readonly string _assemblyLocation;
         private readonly IObjectDataSourceProvider _dataSourceProvider;
+
+        /// <summary>
+        /// Joins the parts of a data set name that needs more than the short class name.
+        /// </summary>
+        private const string NameSeparator = "_";
 
         /// <summary>
         /// Explicit interface implementation with no initializer, so it is always null for this
@@ -61,15 +66,18 @@
 
         /// <summary>
         /// Builds one data set per selected class, in selection order. The data set name is the
-        /// last dot-separated segment, so "A.B.Customer" becomes "Customer".
+        /// last dot-separated segment, so "A.B.Customer" becomes "Customer". Classes that share
+        /// this segment get as much of their namespace as tells them apart, so "A.Customer" and
+        /// "B.Customer" become "A_Customer" and "B_Customer".
         /// </summary>
         public DataSetModel[] CreateDataSets()
         {
             DataSetModel[] dataSets = new DataSetModel[_selectedClasses.Count];
+            var names = CreateDataSetNames(_selectedClasses);
             for (var index = 0; index < _selectedClasses.Count; index++)
             {
                 var sel = _selectedClasses[index];
-                var name = sel.Split('.').Last();
+                var name = names[index];
                 // With a null provider, Fields stays null rather than becoming an empty array.
                 // Each property name is used as both field name and data field; its type is not known here.
                 var props = _dataSourceProvider?.GetClassProperties(_assemblyLocation, sel).Select(x => new DataSetFieldModel(x, x, null)).ToArray();
@@ -77,5 +85,44 @@
             }
             return dataSets;
         }
+
+        /// <summary>
+        /// Gets a distinct data set name for each class, in the order of the classes.
+        /// </summary>
+        private static string[] CreateDataSetNames(IReadOnlyList<string> classNames)
+        {
+            var parts = classNames.Select(x => x.Split('.')).ToArray();
+            var names = parts.Select(x => x.Last()).ToArray();
+            var sharedNames = new HashSet<string>(names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+            // Short names that occur once are reserved, so a lengthened name never takes one of them.
+            var usedNames = new HashSet<string>(names.Where(x => !sharedNames.Contains(x)));
+            for (var index = 0; index < names.Length; index++)
+            {
+                if (!sharedNames.Contains(names[index])) continue;
+                var qualifiedName = GetQualifiedName(parts[index], parts.Where((x, i) => i != index).ToArray());
+                var name = qualifiedName;
+                for (var number = 2; !usedNames.Add(name); number++)
+                    name = qualifiedName + NameSeparator + number;
+                names[index] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the shortest trailing part of the class name that no other class has, or the whole
+        /// name if there is none.
+        /// </summary>
+        private static string GetQualifiedName(string[] parts, string[][] others)
+        {
+            for (var count = 2; count < parts.Length; count++)
+            {
+                var name = JoinLast(parts, count);
+                if (others.All(x => JoinLast(x, count) != name)) return name;
+            }
+            return JoinLast(parts, parts.Length);
+        }
+
+        private static string JoinLast(string[] parts, int count) =>
+            string.Join(NameSeparator, parts.Skip(parts.Length - count));
     }
 }
